User-defined genres can disappear from the genre file without the user deleting them. When the file cannot be read at load time, the program carries on with the default genres only, and the next save then overwrites the file with that short list. Saving should keep every genre already in the file unless the user has deleted it, and should leave the file untouched if it cannot be read at that moment. A deleted genre must still go away on saving, and must not come back if the list is loaded again before then.

The genre file has two sides that do not agree on what a short list means. GetGenres starts from FileTag.GenreList and adds whatever the file yields, and any exception on the way is swallowed. So a failed read and a user without any genres of their own look exactly alike to whoever receives the result. Nothing in the returned list tells the two apart, and nothing else records that the read went wrong.

StoreGenreList then takes the list it is given as the whole truth. It removes the defaults with Except and writes the rest over the file, even when nothing is left. That is deliberate, because it is how the last user genre gets cleared. But the same path turns one failed read, perhaps because another process holds the file for a moment, into a permanent loss.

Take a file with two lines, Darkwave and Chiptune, and assume neither is a default. If ReadAllLines throws during loading, the list holds neither name. Passing that list to StoreGenreList today gives an Except result without either of them, and WriteAllLines replaces the file with it. Both names are gone, although the user has deleted nothing and gets no hint that anything has happened.

The root cause is that a deletion is never expressed; it is only inferred from absence. The class already declares m_aRemovedUserGenres, whose name says just what is needed here. Once deletions are recorded in it, saving can treat the file as the base: keep what is there, take out what the user deleted, and put in what the given list has. Absence from the list then means nothing by itself.

A flag set when loading fails, which then blocks saving, would be smaller. I decide against it, because it would also throw away every genre the user adds in that session. It would not help either when a second running copy has written to the file since this one loaded it. Whether two copies can run at once still has to be checked, but merging copes with that case at no extra cost.

With the merge, the example ends differently. StoreGenreList reads Darkwave and Chiptune from the file, finds no recorded deletions and keeps both. The union with the given list contains them, Except drops the defaults, and both names are written back. If the user adds Synthpop in that same session, and it is no default either, the file ends up with all three, Synthpop ahead of the two kept names because the given list comes first.

The ordinary deletion has to go on working. Suppose the list loads properly and the user confirms removing Chiptune. Today the list that reaches StoreGenreList lacks it, so only Darkwave is written. In the new version the file still supplies Chiptune, but the recorded deletion takes it out before the union, and the given list no longer has it. The result among these two names is Darkwave alone, as before. If Darkwave is deleted as well, neither name survives and the file is still rewritten.

Reading at save time raises its own question: what if that read fails too? The helper that reads the file therefore lets the exception through instead of returning an empty list. In StoreGenreList it lands in the existing catch before WriteAllLines is reached, so the file stays as it is. Additions from that attempt are not saved, which I accept, since a file that cannot be read can probably not be written either. A missing file is different: it yields an empty list and saving goes ahead.

The recorded deletions need a lifetime. I clear them only after WriteAllLines has returned, because from then on the file itself reflects them. If the write throws, they stay and the next save applies them again. Keeping them for good would be wrong: should another copy later save a genre of the same name, this one would strip it out again on its next save for no reason the user could see.

GetGenres has to respect the record as well. Between a confirmed deletion and the next save, the file still lists the genre, so a fresh load would bring it back into the list, and from there it would be saved again. Skipping recorded names while reading closes that gap. AddGenreIfNotInList does the reverse and drops the name from the record, so that a genre deleted and then entered again is not left out of a later load.

In both helpers I update the record before touching AppInfo.GenreList. Should anything react to a change of that list by saving, which I doubt, the record is already right at that point. In the delete path the recording sits inside the confirmed branch, so declining the question records nothing. It does not depend on the name being in the list either, which lets a deletion reach the file even after an incomplete load.

There is one limit I leave alone. If a second copy still holds Chiptune in its own list, its next save writes the name back, because the given list always wins over the file. Solving that would mean remembering what each copy originally loaded and comparing three states. Two copies saving at the very same instant can also still overtake each other, as the read and the write are separate steps. Neither case is worse than today.

For callers the signatures stay the same. AppInfo passes its _genreList to StoreGenreList and takes its list from GetGenres, and both calls work unchanged. What differs is that a genre dropped from the list by some way other than DeleteGenreIfUserDefined now stays in the file. EditFileTagsDialog and RipAudioCDPage both delete through that method, so this probably affects nobody, but other direct removals from AppInfo.GenreList should be checked. The file remains UTF-8 with one genre per line.

Tests should pin down the merge first: a file with Darkwave and Chiptune, a given list without them, and both still present after saving. Next come a confirmed deletion that vanishes from the file, a load between deletion and save that does not return the name, and a name deleted and entered again that survives. Last, with the file locked exclusively during StoreGenreList, its content has to be the same afterwards, and a deletion made before that failed attempt has to take effect on the next successful save.

@@ -1,7 +1,9 @@
 /*
  * Keeps the genre list: the FileTag default genres plus genres the user added. User genres are
  * stored one per line as UTF-8 in a file in the local app data folder. GetGenres merges that file
- * with the defaults, and StoreGenreList writes back only the entries that are not defaults. The
+ * with the defaults. StoreGenreList writes back only the entries that are not defaults, and keeps
+ * genres that are in the file but not in the given list, so that an incompletely loaded list does
+ * not wipe the file. Only genres the user has deleted are taken out of the file. The
  * add and delete helpers change AppInfo.GenreList; delete does so only after a confirmation shown
  * through the UI dispatcher.
  */
@@ -37,6 +39,10 @@
         /// </summary>
         private static readonly string GENRE_FILE_NAME = "userdefined_genres.txt";
 
+        /// <summary>
+        /// Genres the user has deleted since the genre file was last written. The file may still
+        /// contain them, so they are left out when it is read and when it is merged on storing.
+        /// </summary>
         private static List<string> m_aRemovedUserGenres = new List<string>();
 
         ///<summary>Returns a list of genres including all genres the user has defined and those
@@ -48,23 +54,20 @@
             aRes.AddRange(FileTag.GenreList);
 
             // A null path, a missing file or a read error leaves only the default genres, and
-            // exceptions are swallowed. Empty lines are skipped, and duplicates of defaults are
-            // not removed.
+            // exceptions are swallowed. StoreGenreList merges with the file, so such a short list
+            // does not cost the user any genres. Empty lines are skipped, and duplicates of
+            // defaults are not removed.
             try
             {
-                string sPath = AppInfo.GetCurrentLocalAppDataPath();
+                string sPath = GetGenreFilePath();
                 if (sPath != null)
                 {
-                    sPath += GENRE_FILE_NAME;
-                    if (File.Exists(sPath))
+                    foreach (string sGenre in ReadUserGenres(sPath))
                     {
-                        string[] aGenres = File.ReadAllLines(sPath, System.Text.Encoding.UTF8);
-                        foreach (string sGenre in aGenres)
+                        // The file lists a deleted genre until the next StoreGenreList.
+                        if (!m_aRemovedUserGenres.Contains(sGenre))
                         {
-                            if (sGenre != null && sGenre.Length > 0)
-                            {
-                                aRes.Add(sGenre);
-                            }
+                            aRes.Add(sGenre);
                         }
                     }
                 }
@@ -80,27 +83,63 @@
         }
     
 
-        ///<summary>Stores all user defined genres.</summary>
+        ///<summary>Returns the path of the file with the user defined genres.</summary>
+        ///<returns>The path, or null if there is no local app data path.</returns>
+        private static string GetGenreFilePath()
+        {
+            string sPath = AppInfo.GetCurrentLocalAppDataPath();
+            if (sPath == null) return null;
+
+            return sPath + GENRE_FILE_NAME;
+        }
+
+        ///<summary>Reads the user defined genres from the given file, without empty lines.</summary>
+        ///<param name="sPath"></param>
+        ///<returns>The genres in file order, an empty list if the file does not exist.</returns>
+        private static List<string> ReadUserGenres(string sPath)
+        {
+            List<string> aGenres = new List<string>();
+            if (!File.Exists(sPath)) return aGenres;
+
+            // A read error is passed on to the caller, so that it cannot be mistaken for a file
+            // without genres.
+            foreach (string sGenre in File.ReadAllLines(sPath, System.Text.Encoding.UTF8))
+            {
+                if (sGenre != null && sGenre.Length > 0)
+                {
+                    aGenres.Add(sGenre);
+                }
+            }
+            return aGenres;
+        }
+
+        ///<summary>Stores all user defined genres. Genres that are only in the file are kept,
+        ///unless the user has deleted them.</summary>
         ///<param name="aGenres"></param>
         public static void StoreGenreList(IEnumerable<string> aGenres)
         {
             try
             {
-                // Except drops default genres and also collapses duplicates, e.g. "MyGenre" listed
-                // twice is written once. An empty entry that is not a default is written as an
-                // empty line, which GetGenres skips when reading.
-                List<string> aUserGenres = new List<string>(aGenres.Except(FileTag.GenreList));
+                string sPath = GetGenreFilePath();
+                if (sPath == null) return;
+
+                // If the file exists but cannot be read, this throws and the file is left as it
+                // is, because its genres would be lost otherwise.
+                List<string> aStoredGenres = ReadUserGenres(sPath);
+                IEnumerable<string> aKeptGenres = aStoredGenres.Except(m_aRemovedUserGenres);
+
+                // Except drops default genres and also collapses duplicates, e.g. "MyGenre" in the
+                // list and in the file is written once. An empty entry that is not a default is
+                // written as an empty line, which is skipped when reading.
+                List<string> aUserGenres = new List<string>(aGenres.Union(aKeptGenres).Except(FileTag.GenreList));
 
                 // An empty user list is still written, so the file is cleared when the last
-                // user genre has been removed.
-                if (aUserGenres == null) return;
+                // user genre has been deleted.
+                File.WriteAllLines(sPath, aUserGenres.ToArray(), System.Text.Encoding.UTF8);
 
-                string sPath = AppInfo.GetCurrentLocalAppDataPath();
-                if (sPath == null) return;
-
-                sPath += GENRE_FILE_NAME;
-
-                File.WriteAllLines(sPath, aUserGenres.ToArray(), System.Text.Encoding.UTF8);
+                // The file reflects the deletions now. After a failed write they are kept for the
+                // next attempt.
+                m_aRemovedUserGenres.Clear();
             }
             catch (Exception)
             {
@@ -112,13 +151,15 @@
 
         public static void AddGenreIfNotInList(string sGenre)
         {
-            // Only the in-memory AppInfo.GenreList changes; nothing is written to the genre file
-            // here.
+            // Only the in-memory AppInfo.GenreList and the record of deleted genres change;
+            // nothing is written to the genre file here.
             if (sGenre == null || sGenre.Length < 1 || AppInfo.GenreList.Contains(sGenre))
             {
                 return;
             }
             AshInetManager.AnalyticsManagerAddInfo(Codeman.Features.MUSICSTUDIO_FEATURE_USERDEFINEDGENREADDED, sGenre);
+            // A genre that was deleted before and is entered again no longer counts as deleted.
+            m_aRemovedUserGenres.Remove(sGenre);
             AppInfo.GenreList.Add(sGenre);
         }
 
@@ -139,6 +180,12 @@
                     if (MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Ash_Lang2.Interop.Lang._("MusicStudio.GenreComboBox.Message.DeleteGenre.Caption", "Delete genre"), sText.Replace("%GENRE_NAME%", _genre), true))
                     {
                         AshInetManager.AnalyticsManagerAddInfo(Codeman.Features.MUSICSTUDIO_FEATURE_USERDEFINEDGENREREMOVED, _genre);
+                        // StoreGenreList keeps the genres in the file, so the deletion has to be
+                        // recorded to reach the file.
+                        if (!m_aRemovedUserGenres.Contains(_genre))
+                        {
+                            m_aRemovedUserGenres.Add(_genre);
+                        }
                         AppInfo.GenreList.Remove(_genre);
                     }
                 };
